When a day has more than four times, the list gives no hint of how many lie outside the four rows or how far it has been scrolled. Show the current position and the share in view inside the list, leaving shorter lists as they are.

The list shows VisibleRows, that is four, entries at once, and its drawing covers only the border, the times, the transfer arrow and the pressed-row fill. Nothing drawn depends on how many entries exist beyond the window. The view that hosts the list enables its scroll buttons from CanScrollUp and CanScrollDown, which tells a user that more exists in a direction, but not how much.

A slim bar at the right edge answers both questions: its length is the share of entries in view and its place is the scroll position. A text such as a row count would need room that the times and arrows already use. The bar fits without moving anything, because TextMargin leaves 12 pixels between the arrow tip and the border. At a width of 206 the arrow ends at 192 and a bar 4 pixels wide spans 198 to 202. I use BorderColor, so no new setting is needed, and I draw it after the rows so that the fill of a pressed row cannot cover it.

Take a height of 206, which leaves 202 pixels between the borders. With ten entries nothing marks the position today; with the bar, its length is 202 * 4 / 10, or 80. At TopIndex 0 it starts at 2, at TopIndex 3 at 63, and at TopIndex 6 at 124, so it ends at 204, exactly at the lower border. With three entries no bar appears, as before.

Exactly four entries matter most as an edge case: the divisor, entries minus rows, would be zero, so the method returns early for four or fewer, which covers an empty list too. Very long lists would shrink the bar to nothing, so its length never drops below its width. A test should pin down four against five entries and the two end positions. Scrolling probably already triggers a redraw, since the rows have to change as well.

@@ -24,6 +24,7 @@
         const int VisibleRows = 4;
         const int BorderWidth = 2;
         const int TextMargin = 12;
+        const int PositionBarWidth = 4;
 
         private DateInfo[] m_dates = new DateInfo[0];
         private Color m_borderColor;
@@ -106,6 +107,7 @@
         /// <summary>
         /// Each row shows the time in the program's English form ("2:05 PM"); a transfer
         /// gets a small arrow at the right end. The pressed row is filled with SelectedColor.
+        /// A list longer than the window also gets a position bar along the right border.
         /// </summary>
         protected override void DrawContent(Graphics g)
         {
@@ -141,6 +143,24 @@
                         });
                     }
                 }
+
+                DrawPositionBar(g);
+            }
+        }
+
+        /// <summary>
+        /// The bar's length is the share of the list in view, its place the scroll position.
+        /// </summary>
+        private void DrawPositionBar(Graphics g)
+        {
+            if (m_dates.Length <= VisibleRows) return;
+
+            int track = Height - (2 * BorderWidth);
+            int length = Math.Max(PositionBarWidth, track * VisibleRows / m_dates.Length);
+            int top = BorderWidth + ((track - length) * TopIndex / (m_dates.Length - VisibleRows));
+            using (var barBrush = new SolidBrush(BorderColor))
+            {
+                g.FillRectangle(barBrush, Width - (2 * BorderWidth) - PositionBarWidth, top, PositionBarWidth, length);
             }
         }
 
